Small JcPanels paint badly. With RoundedCorner set, a panel narrower or shorter than about 20 pixels gets a gradient outline whose corner arcs cross over each other, because the corner size never shrinks. When Padding is as large as the panel, the text is laid out in a box of zero or negative size. Small panels should get corners that fit, and no text when there is no room for it.

Outline always uses an arc diameter of 20. It places the right-hand arcs at rect.Right - d - 1 and the bottom ones at rect.Bottom - d - 1. For a rounded Gradient panel 15 wide and 40 high, the top-right arc starts at x = 15 - 20 - 1 = -6. That is left of the top-left arc at x 0, so the path crosses itself and FillPath fills a twisted shape rather than a rounded rectangle. The same happens vertically on a short panel. Nothing in Outline looks at the size of the rectangle. The only size check is the one in OnPaint, which keeps out an empty rectangle for LinearGradientBrush.

The arcs stay in order as long as Right - d - 1 is not left of Left, which means d must not be more than Width - 1, and the same for Height. So I clamp the diameter to the smaller of 20 and one less than the smaller side. On that 15 by 40 panel, d becomes 14 and the right arcs start at x 0. The shape is then a capsule rather than a knot, and the bottom arcs start at 40 - 14 - 1 = 25. A 200 by 100 panel still gets d = 20, so the pnlHint panel, which sets RoundedCorner with Gradient, keeps its current look at any normal size. When the clamped diameter drops below 2, as on a panel 1 or 2 pixels wide, an arc has no curve worth drawing. GDI+ also rejects a zero-sized arc, so I fall back to the plain rectangle by adding that condition to the existing early return. I prefer clamping to simply dropping the rounding below 20 pixels, because a slightly small panel still looks rounded that way.

The text box has the same problem with Padding. It is the client area minus Padding.Horizontal and Padding.Vertical. A 15-wide panel with Padding 10 on each side gives a box -5 wide, and TextRenderer.DrawText receives an inverted rectangle. I don't want to rely on what TextRenderer does with that, especially with WordBreak set. So I build the rectangle once and only draw the text when both its width and height are positive. A box of exactly zero width is skipped as well, since nothing can fit in it. Normal panels go through the same DrawText call with the same flags, so their text does not change.

The comments need updating too. The Outline summary should say that corners can shrink or disappear, the remark about d being the diameter should describe the clamp, and the text-box comment should mention the skipped case. The gradient guard in OnPaint stays as it is, because Outline is only reached with a non-empty rectangle.

A test should check the following. Outline for 15 by 40 with RoundedCorner has path bounds inside the rectangle. A 2 by 2 panel gets a four-point rectangle path. A 200 by 100 panel gets the same 20-pixel arcs as today. Painting a panel whose Padding exceeds its size throws nothing and draws no text.

@@ -103,24 +103,34 @@
             }
 
             // The text box is the client area shrunk by Padding. Width 200 with Padding 10 on each
-            // side gives a 180-wide box starting at x 10.
-            TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(rect.Left + Padding.Left, rect.Top + Padding.Top,
-                rect.Width - Padding.Horizontal, rect.Height - Padding.Vertical), ForeColor, TextFlags());
+            // side gives a 180-wide box starting at x 10. Width 15 with the same Padding would give
+            // a box -5 wide, so no text is drawn when the box has no room left.
+            Rectangle textRect = new Rectangle(rect.Left + Padding.Left, rect.Top + Padding.Top,
+                rect.Width - Padding.Horizontal, rect.Height - Padding.Vertical);
+            if (textRect.Width > 0 && textRect.Height > 0)
+            {
+                TextRenderer.DrawText(e.Graphics, Text, Font, textRect, ForeColor, TextFlags());
+            }
             base.OnPaint(e);
         }
         /// <summary>
-        /// The rectangle, with corners of a 10 pixel radius when RoundedCorner is set.
+        /// The rectangle, with corners of a 10 pixel radius when RoundedCorner is set. A panel too
+        /// narrow or short for those corners gets smaller ones, and one too small for any arc gets
+        /// plain corners.
         /// </summary>
         GraphicsPath Outline(Rectangle rect)
         {
             GraphicsPath path = new GraphicsPath();
-            if (!_roundedCorner)
+            // d is the arc diameter, so the corner radius is 10 at most. The far arcs start at
+            // Right - d - 1 and Bottom - d - 1, which must not pass Left and Top, so d is at most
+            // one less than the smaller side: a 15 by 40 panel gets d 14.
+            int d = Math.Min(20, Math.Min(rect.Width, rect.Height) - 1);
+            // Below 2 pixels an arc has no curve to show, and GDI+ rejects a zero-sized one.
+            if (!_roundedCorner || d < 2)
             {
                 path.AddRectangle(rect);
                 return path;
             }
-            // d is the arc diameter, so the corner radius is 10.
-            int d = 20;
             path.AddArc(rect.Left, rect.Top, d, d, 180, 90);
             // Right and Bottom lie one past the last pixel, so subtracting 1 keeps the arcs inside
             // the control.
